When a pivot table cannot be built, the workbook is left in a mess. If the source rows overlap an existing pivot table, or the range is of a kind we do not support, the user still gets an empty extra sheet, and another one on each retry. If Excel throws partway through, the half-made sheet stays and the user is left looking at it instead of their own. A failed attempt should leave the workbook's sheets as they were and return to the sheet the user was on. Successful pivot tables, null results and exceptions reaching the caller must stay as they are.

The trouble sits in AddPivotTableInternal, and it comes down to order. It generates a name, adds a worksheet under that name, and only then asks whether the range can serve as a pivot source at all. The answer can be no in two ways, and by that time the workbook has already changed.

The first no is the overlap check. For an ArcGis or Temporary range, IntersectsPivotTable is consulted after the sheet exists, and a non-null result simply skips the wizard. The present comment even admits that the new sheet "has already been added and stays". The second no is a range whose Type is none of NamedRange, ArcGis and Temporary: neither branch runs, pvtTable stays null, and the sheet stays too.

Then there are exceptions. The reactivation of the saved sheet is an ordinary statement at the bottom of the using block, so anything that throws above it jumps past it. PivotTableWizard is a COM call and can throw for plenty of ordinary reasons, such as a header row with a blank cell. In that case the new sheet survives, and because adding a worksheet activates it, it is also the sheet the user ends up looking at.

Take a workbook with a single sheet, Sheet1, and a Temporary range over A1:D20 that overlaps an existing pivot table. Under the present lines the name is generated, a second sheet appears at the end, IntersectsPivotTable returns something, no table is made, Sheet1 is activated and null comes back. The workbook now has two sheets, and three after a second try. Under the new lines GetPivotTableSourceData returns null first, so the method returns null before a name is even generated, and the workbook still has one sheet however often it is tried.

Now take a NamedRange on Sheet1 for which the wizard throws. At present the second sheet remains and stays active, and the exception goes up. With the new lines completed is still false when the finally block runs, so the second sheet is deleted, Sheet1 is activated, and the same exception goes up. For a range that works, say a Temporary one over A1:D20 with no overlap, the wizard receives the same address string, $A$1:$D$20, the same destination and the same name as now.

So I want two separate measures. Whatever can be decided from the range alone gets decided before the workbook is touched. Whatever can only be learnt by trying is undone if it fails. Either alone is not enough: checking early does nothing for a wizard that throws, and cleaning up afterwards would make a foreseeable refusal flash a sheet in and out for no reason.

The early decision becomes GetPivotTableSourceData, which returns the range name or the A1 address, or null when there is nothing to build from. It also removes an awkwardness: the two PivotTableWizard calls are identical except for the source argument, sixteen arguments each, and with the source settled beforehand one call does. I keep the overlap check limited to ArcGis and Temporary ranges as it is now. Extending it to named ranges might be sensible, but it would refuse cases that are currently handed to Excel, and that is a different question.

For the undo I use a completed flag and a finally block rather than a catch that rethrows. There are two ways to fail after the sheet exists, an exception and a wizard result that is not a PivotTable, and the flag covers both with one path. It also leaves the exception untouched, which matters because AddPivotTable is documented as letting exceptions through. The flag is set only after the last layout step, so trouble while the captions are renamed also discards the table instead of leaving one with half its fields named.

That last point deserves care, because layout steps that are deliberately forgiving must stay so. The block that turns the "Data" field into a column field swallows its own exception, so execution carries on to the flag and the table is kept. Only exceptions that already escape to the caller today lead to the sheet being deleted. Nobody loses a pivot table that they would have been handed before.

Deleting a worksheet can bring up a confirmation prompt, particularly once it holds a table, and a prompt in the middle of a failed operation would be worse than the stray sheet. DeleteUnfinishedWorksheet therefore turns DisplayAlerts off around the one Delete call and puts back the value it found, not a blanket true, in case something else has alerts off already. If the deletion itself fails, it is swallowed in the same manner as in the neighbouring helpers: the failure that started it is the one worth reporting, and the reactivation that follows must still get its turn.

The order inside the finally block matters. Deleting the active sheet makes Excel pick a neighbour to activate, so the saved sheet has to be activated after the deletion. I considered moving the reactivation out to AddPivotTable, but it stays inside the using block that holds the worksheet container. Disposing of that container probably releases the COM wrapper, and when the source sheet is also the active one, both references may share it. Activating before the disposal avoids the question.

Callers should notice only the tidier workbook. The scripting code wraps whatever AddPivotTable returns in an RCWContainer, so it already receives null for a refused range and will go on receiving it. The early returns skip the reactivation, which is harmless because no sheet has been added at that point and the active sheet has not moved. One corner differs: a NamedRange with a null Name used to reach the wizard and now counts as having no source. Such a range is not a meaningful input, so I accept that.

One thing still has to be checked. IntersectsPivotTable now runs while the user's sheet is active instead of the freshly added one. It takes the rows as its argument, so it probably works from their own worksheet and does not care, but if it consults the active sheet anywhere, its answer could change, most likely for the better.

Tests need a live Excel instance. They should pin the sheet count and the active sheet's name before and after each of these: an overlapping Temporary range, an unsupported range type, and a source that makes the wizard throw, where the exception must also still arrive. A fourth should confirm that a successful build adds exactly one sheet at the end, named like the pivot table, and returns to the starting sheet. I would also assert that DisplayAlerts has the same value after a failed build as before it, starting once from true and once from false.

@@ -2,10 +2,11 @@
  * Supplies Excel interop helpers for the add-in: removing named ranges and their columns, slicing
  * ranges by rows, splitting "sheet!address" strings, checking column names, adding worksheets,
  * building pivot tables, finding numeric columns, reading pivot values and tagging sheets with an
- * id property. AddPivotTable turns screen updating off, then AddPivotTableInternal adds a new
- * sheet, runs PivotTableWizard on the source sheet and sets captions, row fields and data fields.
- * The previously active sheet is restored at the end. Many helpers swallow exceptions and return
- * null, false or partial results instead of throwing.
+ * id property. AddPivotTable turns screen updating off, then AddPivotTableInternal checks that the
+ * range can be a pivot source, adds a new sheet, runs PivotTableWizard on the source sheet and sets
+ * captions, row fields and data fields. If the table cannot be finished, the new sheet is deleted
+ * again. The previously active sheet is restored in either case. Many helpers swallow exceptions
+ * and return null, false or partial results instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,35 @@
         }
 
         /// <summary>
+        /// Removes a sheet that was added for content that could not be finished. Excel's
+        /// confirmation prompt is suppressed for the deletion only. A sheet that cannot be deleted
+        /// is left where it is, so that the failure which led here is the one that is reported.
+        /// </summary>
+        private static void DeleteUnfinishedWorksheet(Excel.Worksheet sheet)
+        {
+            if (sheet == null)
+                return;
+
+            try
+            {
+                var application = Globals.ThisAddIn.Application;
+                // The value found is put back, rather than true, because alerts may already have
+                // been turned off by someone else.
+                bool displayAlerts = application.DisplayAlerts;
+                application.DisplayAlerts = false;
+                try
+                {
+                    sheet.Delete();
+                }
+                finally
+                {
+                    application.DisplayAlerts = displayAlerts;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// On failure null is returned, unless only the rename throws. In that case the new sheet
         /// is still returned under its default name.
         /// </summary>
@@ -177,8 +207,12 @@
         }
 
         /// <summary>
+        /// Builds a pivot table for the range on a new sheet at the end of the workbook. Returns
+        /// null when the range cannot be a pivot source, for example because its rows overlap an
+        /// existing pivot table.
         /// Unlike most helpers here, exceptions from AddPivotTableInternal are not caught and reach
-        /// the caller.
+        /// the caller. Whether null is returned or an exception is thrown, no new sheet is left
+        /// behind and the previously active sheet is active again.
         /// </summary>
         internal static Excel.PivotTable AddPivotTable(RCWContainer<Workbook> bookContainer, IExcelRange range, IEnumerable<Column> columns)
         {
@@ -196,48 +230,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns what PivotTableWizard needs as its source data: the name of a named range, or
+        /// the A1 address of the rows of an ArcGis or temporary range. Null means that no pivot
+        /// table can be built from the range. Nothing in the workbook is changed, so this can be
+        /// asked before a sheet is added.
+        /// </summary>
+        private static object GetPivotTableSourceData(IExcelRange range)
+        {
+            if (range.Type == RangeType.NamedRange)
+                return range.Name;
+
+            if (range.Type == RangeType.ArcGis || range.Type == RangeType.Temporary)
+            {
+                // Source rows that overlap an existing pivot table are refused.
+                if (IntersectsPivotTable(((ExcelRangeBase)range).Rows) != null)
+                    return null;
+
+                return range.Rows.Address[System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Either the finished pivot table is returned, or the sheet added for it is deleted again.
+        /// Fields that are skipped silently below do not count as a failure.
+        /// </summary>
         private static Excel.PivotTable AddPivotTableInternal(RCWContainer<Workbook> bookContainer, IExcelRange range, IEnumerable<Column> columns)
         {
             // Adding a worksheet activates it, so the current sheet is saved to be reactivated
-            // after the pivot table is built.
+            // after the pivot table is built or given up.
             var activeSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Excel.Worksheet;
 
             Excel.PivotTable pvtTable = null;
             using( var worksheetContainer = Utility.GetExcelWorksheet(bookContainer, range.EsriSheetId))
             {
+                // The source is settled before the workbook is touched. A range that cannot be
+                // used therefore never causes a sheet to be added, and the active sheet has not
+                // changed yet.
+                object sourceData = GetPivotTableSourceData(range);
+                if (sourceData == null)
+                    return null;
+
                 // One generated name serves as both the new sheet's name and the pivot table's
                 // name. The empty sheet's UsedRange places the table at its top-left cell.
                 string pivotTableName = GetNextAvailablePivotTableName(bookContainer);
                 var pivotTableSheet = AddNewWorksheet(bookContainer, pivotTableName, true);
-                if (pivotTableSheet != null)
+                if (pivotTableSheet == null)
+                    return null;
+
+                // Stays false when the wizard yields no table or anything below throws. The
+                // finally block then removes the new sheet.
+                bool completed = false;
+                try
                 {             
-                    if (range.Type == RangeType.NamedRange)
-                        pvtTable = worksheetContainer.Obj.PivotTableWizard(Excel.XlPivotTableSourceType.xlDatabase, range.Name,
-                                                                    pivotTableSheet.UsedRange, pivotTableName, System.Type.Missing,
-                                                                    System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                    System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                    System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                    System.Type.Missing, System.Type.Missing) as Excel.PivotTable;
-                    else if (range.Type == RangeType.ArcGis || range.Type == RangeType.Temporary)
-                    {
-                        // When the source rows overlap an existing pivot table, no table is
-                        // created. The new sheet has already been added and stays.
-                        if (IntersectsPivotTable(((ExcelRangeBase)range).Rows) == null)
-                        {
-                            pvtTable = worksheetContainer.Obj.PivotTableWizard(Excel.XlPivotTableSourceType.xlDatabase, range.Rows.Address[System.Type.Missing, System.Type.Missing, Excel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing],
-                                                                        pivotTableSheet.UsedRange, pivotTableName, System.Type.Missing,
-                                                                        System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                        System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                        System.Type.Missing, System.Type.Missing, System.Type.Missing,
-                                                                        System.Type.Missing, System.Type.Missing) as Excel.PivotTable;
-                        }
-                    }
-                }
-                if (pvtTable != null)
-                {
+                    pvtTable = worksheetContainer.Obj.PivotTableWizard(Excel.XlPivotTableSourceType.xlDatabase, sourceData,
+                                                                pivotTableSheet.UsedRange, pivotTableName, System.Type.Missing,
+                                                                System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                                                                System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                                                                System.Type.Missing, System.Type.Missing, System.Type.Missing,
+                                                                System.Type.Missing, System.Type.Missing) as Excel.PivotTable;
+                    if (pvtTable == null)
+                        return null;
+
                     // Captions are mapped by position: range column i (0-based) renames pivot
                     // field i + 1 (1-based). This relies on the field order matching the column
-                    // order.
+                    // order. A caption that Excel refuses throws, and the table is then given up
+                    // as a whole rather than left with only some of its fields renamed.
                     if (range.Type == RangeType.Temporary || range.Type == RangeType.ArcGis)
                     {
                         for (int i = 0; i < range.Columns.Count; i++)
@@ -296,10 +356,19 @@
                         }
                         catch (Exception) { }
                     }
-                }
-
-                if (activeSheet != null)
-                    activeSheet.Activate();
+
+                    completed = true;
+                }
+                finally
+                {
+                    // Deleting the active sheet makes Excel activate a neighbour, so the saved
+                    // sheet is activated last.
+                    if (!completed)
+                        DeleteUnfinishedWorksheet(pivotTableSheet);
+
+                    if (activeSheet != null)
+                        activeSheet.Activate();
+                }
             }
 
             return pvtTable;
